When an attachment is copied or moved to a path where a file already exists, the caller has no way to ask for both files to be kept. Two attachments in one batch that share a file name in the same folder hit this directly. Callers should be able to request, for a single attachment or a batch, that an occupied target is left untouched and the incoming file is stored under a free, recognisably similar name. Wherever the stored record is updated, it must match the file actually written. Moving a file onto its own path must not rename it. Callers who do not ask for this see no change.

The single-item method receives newPath from its caller and treats it as final. It fetches the attachment and derives fileName with Path.GetFileName(newPath), and nothing at that point asks whether the target is already taken. The batch method hands over targetPath in the same way, so neither entry point lets a caller say what should happen to a file that is already there.

What happens today on a collision is decided by the helpers that do the copy or move. They probably either overwrite or throw an IOException; I would have to check which. Neither outcome keeps both files. The batch makes this easy to reach: the target can be a name joined onto a folder derived from the attachment's SourceId, so two attachments with the same SourceId and the same name resolve to one path.

I want this to be opt-in. Some callers may depend on the present outcome, whether that is a replaced file or a reported error, and silently choosing another name would surprise them. A trailing boolean that defaults to false suits both methods, since the batch already takes useFullPaths as a plain bool. Ordinary calls that pass today's arguments still compile and take the same path as before. The other code I know of that touches this class reads different members of it, so it is unaffected.

The choice of name belongs in the single-item method, not in the batch. If the batch picked names up front for its whole list, it would have to track names it had handed out but not yet written, and a direct caller of the single-item method would gain nothing. The batch runs its items in order, so checking the disk just before each item's own file step already accounts for whatever earlier items wrote. The batch then only has to pass the flag along.

The position inside the method matters just as much. Location and Name are rewritten from the target once the file step succeeds, and fileName is the value that feeds some of that. If I replace newPath before fileName is computed, everything further down sees the chosen path without knowing a substitution took place. Doing it later, or only around the file call, would risk a record that points at the other file, which is worse than the collision itself.

Take newPath "D:\out\r.doc" with a file already there. Under the present lines fileName is "r.doc" and the target is "D:\out\r.doc" regardless. With the flag set, newPath becomes "D:\out\r (2).doc" and fileName becomes "r (2).doc"; if that is taken as well, the next attempt is "D:\out\r (3).doc". In a batch of two attachments that both resolve to "D:\att\src1\r.doc", with nothing there at the start, the first keeps "r.doc" and the second gets "r (2).doc". With the flag left at false, both still ask for "r.doc".

One case needs an exception. A Move whose target is the file's current path would find that file on disk and treat it as a conflict, turning a move onto itself into a rename. So when the operation is Move and newPath equals originalLocation, I leave the path alone. The comparison ignores case, so a move that changes only the letter case is not numbered either. A Copy onto its own path is different: a second file is exactly what was asked for, so it does get a number. If originalLocation holds only a bare name, the comparison cannot match a full path; whether any caller does that for such a move still has to be checked.

The name search itself is short. A free path comes back unchanged, so the flag costs one File.Exists call in the usual case. Otherwise the number goes between the name and the last extension, which means "a.tar.gz" becomes "a.tar (2).gz"; that is acceptable because the final extension survives. A path with no folder part works too, because Path.GetDirectoryName returns an empty string there and Path.Combine accepts it. The loop ends at the first unused number.

There is a small window between the check and the file step in which another process could create the chosen file. I accept that: the copy or move then meets an occupied target and behaves as it does now. Closing the window would mean reserving the name with an empty file, which the helpers might then refuse to write over.

Tests should pin down five things: with the flag off, the requested path reaches the file step unchanged; with it on and the target free, the same holds; with it on and the target taken, the existing file keeps its content and the updated record carries the numbered name; two batch items aimed at one path end up as two files; and a Move onto originalLocation keeps its name. A case where "r (2).doc" also exists is worth having, so that the counting is covered.

@@ -2,7 +2,8 @@
  * Copies or moves an attachment's file to a new path and then updates the stored record, either
  * for one attachment or for a list of them. The batch method works out each target path and passes
  * each item to the single-item method, which does the work. The target path is either taken as
- * given or joined onto a folder derived from the attachment's SourceId. The single-item method
+ * given or joined onto a folder derived from the attachment's SourceId. On request, a target that
+ * already exists is left alone and a free numbered name is used instead. The single-item method
  * does the file step first and leaves the record alone if that step throws an IOException.
  * Otherwise it flips the attachment between paired Type values, rewrites Location and Name,
  * records change entries and registers paired Move/Restore entries. Both methods return early when
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// Does the file step for one attachment, then updates its record, and returns a result
-        /// holding the updated attachment or the errors.
+        /// holding the updated attachment or the errors. With keepExistingFiles, a file already at
+        /// newPath is not touched: the attachment's file gets a free numbered name in the same
+        /// folder, and any record update uses that name.
         /// </summary>
-        public _x_xx_xxxxxxx__x__xx_xxx _xxxxx_x___xxxxxx___xxx(__xx_____x_xxx_xxxx_x___ context, Guid attachmentId, string originalLocation, string newPath, __xxx_xx_x____x_xxxx__x_._xxxxxx____xx__x_____x_ operation)
+        public _x_xx_xxxxxxx__x__xx_xxx _xxxxx_x___xxxxxx___xxx(__xx_____x_xxx_xxxx_x___ context, Guid attachmentId, string originalLocation, string newPath, __xxx_xx_x____x_xxxx__x_._xxxxxx____xx__x_____x_ operation, bool keepExistingFiles = false)
         {
             // When this flag is false, the method returns at once and touches neither the file nor
             // the record.
@@ -41,6 +44,17 @@
                 // comes back as a failed result.
                 __xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x attachment = context._xx_xx__x_xxxxx__xx_x._x__xxx____xxx_______xx<__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x>(attachmentId);
 
+
+                // Moving a file onto its own path is not a conflict, so that path stays as it is.
+                bool movesOntoItself = operation == __xxx_xx_x____x_xxxx__x_._xxxxxx____xx__x_____x_.Move
+                    && string.Equals(newPath, originalLocation, StringComparison.OrdinalIgnoreCase);
+
+                // newPath is replaced before anything below reads it, so the file step and the
+                // record both use the path that was really chosen.
+                if (keepExistingFiles && !movesOntoItself)
+                {
+                    newPath = FindFreePath(newPath);
+                }
 
                 // This is the last segment of newPath, so "D:\out\r.doc" gives "r.doc". It becomes
                 // Location for some Types and can become Name below.
@@ -200,9 +214,10 @@
 
         /// <summary>
         /// Runs the single-item method for each id in order and gathers all item errors into one
-        /// result, so one failing id does not stop the rest.
+        /// result, so one failing id does not stop the rest. With keepExistingFiles, an item whose
+        /// target is already taken, even by an earlier item, gets a free numbered name.
         /// </summary>
-        public _x_xx_xxxxxxx__x__xx_xxx _____xx__x____xx_____x(__xx_____x_xxx_xxxx_x___ context, List<Guid> attachmentIds, Dictionary<Guid, string> targetPaths, Dictionary<Guid, string> originalLocations, __xxx_xx_x____x_xxxx__x_._xxxxxx____xx__x_____x_ operation, bool useFullPaths, Action<int> progress)
+        public _x_xx_xxxxxxx__x__xx_xxx _____xx__x____xx_____x(__xx_____x_xxx_xxxx_x___ context, List<Guid> attachmentIds, Dictionary<Guid, string> targetPaths, Dictionary<Guid, string> originalLocations, __xxx_xx_x____x_xxxx__x_._xxxxxx____xx__x_____x_ operation, bool useFullPaths, Action<int> progress, bool keepExistingFiles = false)
         {
             __x__x_xxxxxx_x__xx____ brain = context.__xxxx___x___x_x_x__xxx_;
             if (!brain.__x______xx_x___xx_xx__)
@@ -261,7 +276,7 @@
 
                     // originalLocations also needs an entry for every id; a missing one fails this
                     // item the same way.
-                    var itemResult = _xxxxx_x___xxxxxx___xxx(context, attachmentId, originalLocations[attachmentId], targetPath, operation);
+                    var itemResult = _xxxxx_x___xxxxxx___xxx(context, attachmentId, originalLocations[attachmentId], targetPath, operation, keepExistingFiles);
 
                     if (itemResult.__xxx______x_x__xxx_x())
                     {
@@ -295,5 +310,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns path itself when no file is there yet, and otherwise a path in the same folder
+        /// with the first free number in brackets before the extension.
+        /// </summary>
+        private static string FindFreePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            // "D:\out\r.doc" gives "D:\out\r (2).doc", then "D:\out\r (3).doc" and so on.
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
